An object/aggregation pair can be flagged recursive, but nothing on the type says which objects such a pair covers. Anyone who needs the individual objects has to walk the hierarchy themselves and decide again about cycles, shared children and overlapping requests. Please let a pair, and also a whole collection of pairs, be resolved into plain non-recursive pairs, one per object, with the caller supplying the child lookup. The starting object counts as covered, cyclic hierarchies must terminate, and overlapping requests must not yield the same pair twice. Existing construction, comparison and serialized fields must stay as they are.

The type carries three readonly fields: ObjectId, Reqursive and Aggregation. The constructor just stores them. Reqursive is a bare public bool with no comment, so the only thing that says what a recursive pair means is its name. Any code that wants the concrete objects behind such a pair has to interpret the flag itself, and each place that does so has to settle the same small questions again.

Those questions are easy to get wrong separately. Does the starting object belong to the result? What happens when two parents share a child, or when the hierarchy loops? What if one request covers an object that another request names directly? I want one answer to each, next to the flag that raises them. I take a recursive pair to include its own object. That is the natural reading and probably what the storage does, but it should be checked against the storage implementation before anyone swaps one form for the other.

The type knows nothing about the hierarchy, and it should stay that way, since it is a small serializable value. So the child lookup comes in as a delegate from an object id to the ids of its direct children. The alternative, holding a reference to some tree or storage inside the value, would drag that object into serialization and into the field-by-field comparison the header comment promises. A delegate parameter leaves the three fields alone, so the serialized layout does not move.

Expand produces the list for one pair. It starts with a non-recursive pair for the value's own ObjectId and returns at once if Reqursive is false, without calling the lookup. Otherwise it walks the result list by index while appending to it, so the list doubles as the queue and the order is breadth-first, with each object ahead of the descendants found through it. I prefer this to a recursive method because a deep hierarchy then costs list entries and not stack frames. A HashSet of ids guards the append, which handles loops and shared children with the same check.

Take id 5, recursive, with children 7 and 8, and let 7 have the single child 9. Today the value offers just ObjectId 5 and Reqursive true, and the caller has to find the rest. With the new method it yields 5, 7, 8, 9 in that order, all with Reqursive false and the same Aggregation. If 9 lists 5 as a child, the set already holds 5, nothing is appended and the loop ends when the index reaches the end of the list.

For several requests I add ExpandAll, which runs Expand on each pair and keeps the first occurrence of each resulting pair. Here the existing value equality does the work: a HashSet of ObjectAggregation drops a pair only when the id, the flag and the aggregation all match. Given 5 recursive and 7 non-recursive with the same aggregation, on the hierarchy above, the result is still 5, 7, 8, 9. If the second request has a different aggregation, its 7 is a separate entry and stays, which is right because it asks for a different figure. GetHashCode combines the fields with XOR, so some distinct pairs share a bucket. That costs a few extra comparisons but never merges unequal pairs, and I see no reason to touch it here.

The metering storage takes a sequence of ObjectAggregation when it starts looking for available channels, so a list of the same type can be handed to it as it is. That is the reason to return pairs and not bare ids: the aggregation travels with each object and no second type is needed. Nothing that passes recursive pairs today has to change, because nothing is expanded unless someone asks for it.

On inputs, a null lookup makes Expand throw ArgumentNullException even for a non-recursive pair, so the mistake does not hide until the first recursive one arrives. A null collection is rejected in the same way by ExpandAll. A lookup that returns null for an object is read as having no children, since dictionary-backed lookups often do that for leaves. Both methods build their list before returning, so these exceptions surface at the call and not at some later enumeration.

The comments need to keep up. The header describes the type purely as a compared value, so it gets a sentence on resolving recursive pairs, and Reqursive gets a summary stating what it covers. I keep the spelling of that field, because other code may well read it by name.

A test should pin the breadth-first order of the example above, the single entry for a non-recursive pair with the lookup never called, termination on a loop, one entry for a child shared by two parents, and a null child list. For collections it should cover overlap with equal aggregations, which collapses, and overlap with different ones, which does not. It should also assert that every returned pair has Reqursive false, because a leftover true would make a consumer count descendants twice.

@@ -1,9 +1,11 @@
 /*
  * Pairs an object id with a recursion flag and an Aggregation value as one immutable, serializable
  * value compared field by field. The Equals overloads, the hash code and both operators all agree
- * on those three fields.
+ * on those three fields. A recursive pair can be resolved, through a child lookup given by the
+ * caller, into non-recursive pairs for the single objects it covers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Valnevia.Measures
 {
@@ -12,6 +14,10 @@
     {
         public readonly int ObjectId;
 
+        /// <summary>
+        /// When true, the pair covers the object itself and all its descendants; otherwise only
+        /// the object itself.
+        /// </summary>
         public readonly bool Reqursive;
 
         public readonly Aggregation Aggregation;
@@ -21,6 +27,40 @@
             ObjectId = objectId;
             Reqursive = reqursive;
             Aggregation = aggregation;
+        }
+
+        /// <summary>
+        /// Returns one non-recursive pair for each object covered by this one, starting with the
+        /// object itself and going down level by level. getChildren gives the ids of the direct
+        /// children of an object; null means that it has none.
+        /// </summary>
+        public IList<ObjectAggregation> Expand(Func<int, IEnumerable<int>> getChildren)
+        {
+            if (getChildren == null)
+            {
+                throw new ArgumentNullException("getChildren");
+            }
+
+            var result = new List<ObjectAggregation> { new ObjectAggregation(ObjectId, false, Aggregation) };
+            if (!Reqursive)
+            {
+                return result;
+            }
+
+            // The list grows while it is walked. The set of ids stops cycles and shared children.
+            var seen = new HashSet<int> { ObjectId };
+            for (int i = 0; i < result.Count; i++)
+            {
+                foreach (int childId in getChildren(result[i].ObjectId) ?? new int[0])
+                {
+                    if (seen.Add(childId))
+                    {
+                        result.Add(new ObjectAggregation(childId, false, Aggregation));
+                    }
+                }
+            }
+
+            return result;
         }
 
         public override bool Equals(object other)
@@ -69,6 +109,32 @@
             return ObjectId.GetHashCode() ^ Reqursive.GetHashCode() ^ Aggregation.GetHashCode();
         }
 
+        /// <summary>
+        /// Expands every pair in turn and keeps only the first of any equal results.
+        /// </summary>
+        public static IList<ObjectAggregation> ExpandAll(IEnumerable<ObjectAggregation> objects, Func<int, IEnumerable<int>> getChildren)
+        {
+            if (objects == null)
+            {
+                throw new ArgumentNullException("objects");
+            }
+
+            var result = new List<ObjectAggregation>();
+            var seen = new HashSet<ObjectAggregation>();
+            foreach (ObjectAggregation item in objects)
+            {
+                foreach (ObjectAggregation single in item.Expand(getChildren))
+                {
+                    if (seen.Add(single))
+                    {
+                        result.Add(single);
+                    }
+                }
+            }
+
+            return result;
+        }
+
         public static bool operator ==(ObjectAggregation m1, ObjectAggregation m2)
         {
             // Casting to object compares references, which avoids calling this operator
